The home screen leaves for PHPExchangePage in two situations: after the hundredth timer tick and after a successful logout. Each spells out the same platform and iOS version check in full, and inside each copy the absolute "/PHPExchangePage" call appears twice. Only one of the two explains why iOS 12 is treated differently. Anyone adjusting the rule has to find and match both, or logout and timeout will land users on differently built navigation stacks. Please have the rule stated and explained once, with both exits following it. Every device must keep the route it gets today.

There are two exits to PHPExchangePage in this view model. One sits in the timer callback, when run_count reaches 100. The other sits in the logout handling, right after LoginStatus is set to 0. Both ask the same nested question: is the platform iOS, and if so, is the major version 12? The answer picks between "PHPExchangePage" and "/PHPExchangePage". The two blocks agree today, so this is not a fault in behaviour. It is one decision written down twice, and nothing ties the copies together.

The nesting also hides how simple the decision is. Each block has three branches but only two outcomes: the inner else for other iOS versions and the outer else for every other platform make the identical absolute call. A reader has to compare string literals to notice that iOS 12 is the only exception. The explanation of that exception stands only beside the timer copy, so someone reading the logout code sees a special case with no reason given. If the iOS 12 treatment is ever dropped or widened, changing one copy and missing the other would compile and would probably go unnoticed until someone compared the two exits on a device.

I want one private method that owns this choice, GoToExchangePageAsync. It computes a single boolean, true only for iOS with major version 12, and passes the matching route to NavigateAsync. The explanation moves into its summary, where it covers both exits. I keep the && in the order platform first, version second, so DeviceInfo.Version is still read only on iOS, as in the nested form.

Two concrete cases show the equivalence. On iOS with major version 12, the present lines enter the outer if and then the inner if, and navigate to "PHPExchangePage"; in the new method the boolean is true and the route is again "PHPExchangePage". On Android with major version 12, the present lines go straight to the outer else and use "/PHPExchangePage"; in the new method the platform comparison fails, the boolean is false, and the route is "/PHPExchangePage". That second case matters, because a check on the version number alone would wrongly send such a device down the relative route.

The two callers differ in how they wait, and that has to survive. The logout path awaits the navigation; the timer path starts it and goes on to end the timer by returning false. So the method returns a Task and leaves the waiting to the caller. I make it a plain method that returns the task from NavigateAsync, not an async one: there is nothing to do after the call, and an exception thrown before a task exists still surfaces directly at the caller, as it does now.

I considered a more general helper that takes any page name and decides on the slash. That is tempting, but the rule here is specific: Android gets the absolute route to the exchange page. Other navigation from this screen probably follows a different rule on Android, so a shared helper would need an extra parameter to say which rule applies, and callers could choose wrongly. A method named for its one destination leaves no such choice. Merging other routes can be weighed separately, once their Android behaviour has been checked.

Little else has to move. The method is private, so no other class gains or loses anything, and the types it uses are already used in these same blocks. The remark about the navigation stack leaves the timer callback and lives in the summary. The comment about returning false to end the timer stays true, since that return is untouched. I put the method after ViewClose and ahead of the nested BannerData class, which keeps it among the methods.

A test should pin the route for three devices: iOS with major version 12, iOS with another major version such as 13, and Android. The expected values are "PHPExchangePage", "/PHPExchangePage" and "/PHPExchangePage". Checking each through logout, with a result code of "0000", exercises the awaited path. The timer path needs run_count to reach 100, so it is harder to drive, and a check that it navigates once is enough there. Device and DeviceInfo are static, so these checks probably need a platform stub or a manual pass on devices.

@@ -323,24 +323,7 @@
                             // RunMainTask at 1.
                             if (run_count == 100)
                             {
-                                if (Device.RuntimePlatform == "iOS")
-                                {
-                                    if (DeviceInfo.Version.Major == 12)
-                                    {
-                                        // On iOS 12 the exchange page is pushed relative. On other
-                                        // versions, and on Android, an absolute "/PHPExchangePage"
-                                        // replaces the navigation stack.
-                                        NavigationService.NavigateAsync("PHPExchangePage");
-                                    }
-                                    else
-                                    {
-                                        NavigationService.NavigateAsync("/PHPExchangePage");
-                                    }
-                                }
-                                else
-                                {
-                                    NavigationService.NavigateAsync("/PHPExchangePage");
-                                }
+                                GoToExchangePageAsync();
 
                                 // Returning false ends the timer, so the navigation happens only
                                 // once.
@@ -617,21 +600,7 @@
                                 AppData.LoginToken = result.data?.ToString();
                                 AppData.LoginStatus = 0;
 
-                                if (Device.RuntimePlatform == "iOS")
-                                {
-                                    if (DeviceInfo.Version.Major == 12)
-                                    {
-                                        await NavigationService.NavigateAsync("PHPExchangePage");
-                                    }
-                                    else
-                                    {
-                                        await NavigationService.NavigateAsync("/PHPExchangePage");
-                                    }
-                                }
-                                else
-                                {
-                                    await NavigationService.NavigateAsync("/PHPExchangePage");
-                                }
+                                await GoToExchangePageAsync();
                             }
                             else
                             {
@@ -734,6 +703,18 @@
         async void ViewClose()
         {
             PopupUpdateView = false;
+        }
+
+        /// <summary>
+        /// Leaves the home screen for PHPExchangePage, after a logout or on the timer's hundredth
+        /// tick. On iOS 12 the page is pushed relative. On other iOS versions, and on Android, an
+        /// absolute "/PHPExchangePage" replaces the navigation stack.
+        /// </summary>
+        Task GoToExchangePageAsync()
+        {
+            bool isIOS12 = Device.RuntimePlatform == "iOS" && DeviceInfo.Version.Major == 12;
+
+            return NavigationService.NavigateAsync(isIOS12 ? "PHPExchangePage" : "/PHPExchangePage");
         }
 
         public class BannerData
